-grassVarietyTune does not hold its values to the ranges it documents. A pair such as tall=NaN is accepted, and the axis then carries NaN into the grass variations. A number outside the range, such as tall=3 or group=1.5, is cut to the limit without a word, so whoever is tuning believes it took effect.

NaN should be reported like any other unreadable value and leave its axis as it was. An out-of-range number should keep giving the limit it gives today, but with an error naming the pair, the allowed range and the value used.

The tuning loop splits each pair at the equals sign, parses the right side with float.TryParse under NumberStyles.Float and the invariant culture, and then clamps the result twice: factor for the 0 to 2 keys, amount for the 0 to 1 keys. A matched case stores one of the two and continues. Everything else falls through to the error below the switch. On paper that covers every input, because a number is either readable and clamped or unreadable and reported.

NaN breaks that reasoning. The invariant culture has a symbol for it, so TryParse returns true for the text NaN and sets amount to it. Mathf.Clamp and Mathf.Clamp01 work by comparing against the ends, and every comparison with NaN is false, so neither end is chosen and NaN comes back out. The clamps look like a guarantee of range, and for this one value they are not.

Take tall=NaN under the present lines. parts has two entries, TryParse succeeds, key becomes tall, factor is NaN, and the case stores it in blades.y before continuing. No error is written. The header says these vectors are written as shader globals, so NaN probably ends up in the blade calculations, where it tends to spread into whatever it touches. The one visible trace would be the summary in Apply, which prints blades.y after the word tall.

The second weakness is in the same two clamp lines. With tall=3 the factor is 2, with group=1.5 the amount is 1, and a negative value gives 0. The existing comment describes exactly that, so the clamping itself is intended. What is missing is any sign of it: the case continues past the error, although that very error text tells people that values run from 0 to 1 or from 0 to 2. Someone comparing tall=2 with tall=3 sees identical grass and has no hint why.

I treat both as one fault, namely that the range belonging to a key is applied but never checked. For NaN the right outcome is rejection, since there is no nearest end to hold it at. Adding a float.IsNaN test to the condition that computes key makes the key empty, which already matches no case and already reaches the error. That message asks for key=value with a value in range, which suits tall=NaN as it stands, so I leave its text alone.

For a number out of range I keep the clamped result and add a report. Rejecting it outright would be stricter, but it would change the look for anyone who launches with tall=3 today: the axis would drop back from 2 to its starting value. Holding the value and saying so keeps existing launch lines working and still tells the user what happened.

The report has to know which range applies, and that depends on the key. Today both clamped numbers are computed before the switch, at a point where the code does not yet know whether tall or group is meant. Checking there would either complain about wide=1.5, which is perfectly valid, or need a second list of keys. So I move the clamp into the cases: each passes the pair, the parsed amount and its upper limit to a small helper, Within, which clamps, reports if needed and returns the value to store.

The two limits become constants, AxisMost for the variety vector and VariationMost for blades and clumps. Eight cases use one and four use the other, and a name makes a wrong limit easier to spot than a bare literal repeated twelve times. Being constants, they also cannot be caught uninitialised, which matters in a class where Launch runs as a static initializer.

Within compares with strict signs: it reports when amount is below 0 or above the limit. The ends themselves are therefore quiet, so tall=2, tall=0 and group=1 pass as they do now. Infinity, where the parser yields it, is greater than any limit and is held at 2 or 1 with a report, which seems right to me because the user did give a direction. NaN never gets as far as Within, since its key is already empty.

With the new lines and the default launch, tall=NaN leaves blades.y at 1 and logs the existing usage error for that pair. tall=3 still stores 2 in blades.y, and now also logs "-grassVarietyTune tall=3: the value has to be from 0 to 2; 2 is used." group=1.5 stores 1 and names the range 0 to 1. wide=1.5 stores 1.5 and logs nothing, as before.

Repeated keys need a thought. A later pair overwrites an earlier one, and that stays. With tall=2,tall=NaN the second pair used to replace the 2 with NaN. Now it changes nothing and the 2 survives, which fits the idea that a rejected pair has no effect. The new message interpolates only the pair, the limit and the value kept; when a report is written those two numbers are whole, 0, 1 or 2, so culture formatting cannot alter them.

The comments have to follow. The line about clamping each number twice becomes false, and the class summary should state what happens to a value outside its range and to NaN. The summaries of Blades, Clumps and Vector can now name their ranges truthfully. For callers, the signature of Apply does not change, so CanopyLight, which passes it the photoreal and Meadow conditions, compiles as it is and receives the same globals for every valid tune.

A test should pin down the boundary on both kinds of key: 2 on tall and 1 on group without an error, 3 and 1.5 held with exactly one error each, and -1 held at 0 with one error. It should also check that NaN leaves the axis at its starting value, and that it does not disturb the other pairs of the same list. Since Launch runs once per process, such a test probably needs separate launches or some way to reset the class, which still has to be checked against how the project runs its tests.

@@ -4,6 +4,7 @@
  * runs as the initializer of Vector and fills blades and clumps along the way, so Blades and
  * Clumps hold the launch values because reading any static member first runs that initializer.
  * Apply picks how much of these values a weave receives and logs the applied values once.
+ * Within holds each tuned value to the range of its key and reports a value that lies outside it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
     ///   group, shape, canopy, mat        0..1, the variety vector
     ///   wide, tall, yellow, dark         0..2, blade variations
     ///   upright, clump, hollow, scale    0..2, clump variations
+    /// A number outside its range is reported and held at the nearer end. A
+    /// pair whose value is not a number, NaN included, is reported and leaves
+    /// its axis as it was.
     /// </summary>
     public static class GrassVariety
     {
@@ -38,17 +42,24 @@
         static Vector4 blades, clumps;
 
         /// <summary>
-        /// The blade variations, all 1 by default.
+        /// The upper ends of the tuning ranges, which all start at 0: AxisMost for the variety
+        /// vector, VariationMost for the blade and clump variations.
+        /// </summary>
+        const float AxisMost = 1f;
+        const float VariationMost = 2f;
+
+        /// <summary>
+        /// The blade variations, each from 0 to 2 and all 1 by default.
         /// </summary>
         public static Vector4 Blades => blades;
 
         /// <summary>
-        /// The clump variations, all 1 by default.
+        /// The clump variations, each from 0 to 2 and all 1 by default.
         /// </summary>
         public static Vector4 Clumps => clumps;
 
         /// <summary>
-        /// The variety vector: group, shape, canopy and mat.
+        /// The variety vector: group, shape, canopy and mat, each from 0 to 1.
         /// </summary>
         public static Vector4 Vector { get; } = Launch();
 
@@ -75,32 +86,34 @@
             {
                 // A pair without exactly one '=' or with an unreadable number leaves key empty,
                 // which matches no case and reaches the error log; keys are trimmed and
-                // lower-cased, and NumberStyles.Float accepts spaces around the number.
+                // lower-cased, and NumberStyles.Float accepts spaces around the number. TryParse
+                // also accepts NaN, which a clamp lets through because every comparison with it
+                // is false, so NaN counts as an unreadable number here.
                 var parts = pair.Split('=');
                 var amount = 0f;
                 var key = parts.Length == 2
                     && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                    && !float.IsNaN(amount)
                         ? parts[0].Trim().ToLowerInvariant() : "";
-                // Each parsed number is clamped twice, once for each range: tall=3 gives factor 2,
-                // group=1.5 gives amount 1, and any negative value gives 0.
-                var factor = Mathf.Clamp(amount, 0f, 2f);
-                amount = Mathf.Clamp01(amount);
+                // The range depends on the key, so each case holds the number to its own: tall=3
+                // gives 2, group=1.5 gives 1 and any negative value gives 0, each with a report.
                 switch (key)
                 {
                     // Each matched case continues the loop, so only unmatched pairs reach the
-                    // error log; a key repeated later in the list overwrites the earlier value.
-                    case "wide": blades.x = factor; continue;
-                    case "tall": blades.y = factor; continue;
-                    case "yellow": blades.z = factor; continue;
-                    case "dark": blades.w = factor; continue;
-                    case "upright": clumps.x = factor; continue;
-                    case "clump": clumps.y = factor; continue;
-                    case "hollow": clumps.z = factor; continue;
-                    case "scale": clumps.w = factor; continue;
-                    case "group": value.x = amount; continue;
-                    case "shape": value.y = amount; continue;
-                    case "canopy": value.z = amount; continue;
-                    case "mat": value.w = amount; continue;
+                    // usage error below; a key repeated later in the list overwrites the earlier
+                    // value.
+                    case "wide": blades.x = Within(pair, amount, VariationMost); continue;
+                    case "tall": blades.y = Within(pair, amount, VariationMost); continue;
+                    case "yellow": blades.z = Within(pair, amount, VariationMost); continue;
+                    case "dark": blades.w = Within(pair, amount, VariationMost); continue;
+                    case "upright": clumps.x = Within(pair, amount, VariationMost); continue;
+                    case "clump": clumps.y = Within(pair, amount, VariationMost); continue;
+                    case "hollow": clumps.z = Within(pair, amount, VariationMost); continue;
+                    case "scale": clumps.w = Within(pair, amount, VariationMost); continue;
+                    case "group": value.x = Within(pair, amount, AxisMost); continue;
+                    case "shape": value.y = Within(pair, amount, AxisMost); continue;
+                    case "canopy": value.z = Within(pair, amount, AxisMost); continue;
+                    case "mat": value.w = Within(pair, amount, AxisMost); continue;
                 }
                 Debug.LogError($"-grassVarietyTune {pair}: use key=value, a key of group, shape, canopy or mat and a value from 0 to 1, or of wide, tall, yellow, dark, upright, clump, hollow or scale and a value from 0 to 2.");
             }
@@ -128,5 +141,17 @@
                 "Grass variety: group {0}, shape {1}, canopy {2}, mat {3}; blades wide {4}, tall {5}, yellow {6}, dark {7}; clumps upright {8}, clump {9}, hollow {10}, scale {11}; -grassVariety off turns it off.",
                 mix.x, mix.y, mix.z, mix.w, blades.x, blades.y, blades.z, blades.w, clumps.x, clumps.y, clumps.z, clumps.w));
         }
+
+        /// <summary>
+        /// Holds a tuned amount to the range from 0 to most. An amount outside the range is
+        /// reported with its pair and the value used in its place; both ends are valid.
+        /// </summary>
+        static float Within(string pair, float amount, float most)
+        {
+            var kept = Mathf.Clamp(amount, 0f, most);
+            if (amount < 0f || amount > most)
+                Debug.LogError($"-grassVarietyTune {pair}: the value has to be from 0 to {most}; {kept} is used.");
+            return kept;
+        }
     }
 }
